When the cleanup screen starts waiting, its waiting message simply appears. Screen reader users are told nothing, so the screen seems idle or broken to them. The message should be announced whenever it comes into view while the screen is open, and also when it is already showing as the screen opens. The announcement must not interrupt speech, and nothing should change visually.

SetUpWaitingPlaceholder binds the text block's Visibility to ShowWaitingPlaceholder through BoolToVisibilityConverter, and its job ends there. A sighted user sees the text appear. A text block takes no focus, though, and the method neither marks it as a live region nor raises an automation event, so assistive technology has no prompt to read it. Someone using a screen reader has to go looking for the message to learn that the screen is waiting.

The platform answer is a live region, which has two halves. The live setting says how urgent the text is, and a LiveRegionChanged event says that there is something to read. Setting only the property is not enough here, because the text itself does not change, only its visibility, so I raise the event explicitly. I choose Polite over Assertive because waiting is routine information and should not cut off whatever is being read. I could instead react to ShowWaitingPlaceholder on the data context, but that ties this layout code to change notifications on the view model. Watching the element's own Visibility follows what is actually on screen, whatever drives the binding.

Visibility alone leaves a gap. A text block starts as Visible, so if ShowWaitingPlaceholder is already true when the binding first resolves, the property never changes and no callback runs. Handling Loaded as well covers that. The two could then double up if the value flips before the element enters the tree, so the announcement does nothing until IsLoaded is true. I also skip it while DataContext is null, because the binding then has no source and the element is probably still at its default Visible, which says nothing about waiting. One narrow case stays silent: a data context that arrives after loading with the flag already true, if the element was Visible all along. Whether that order occurs in practice still has to be checked. The accounting shell creates a fresh CleanupControl for its "cleanup" entry, so each new instance gets its own Loaded announcement.

Take a loaded screen where ShowWaitingPlaceholder goes from false to true. Today Visibility goes from Collapsed to Visible and nothing else happens. With the new code the callback finds a loaded, visible element with a data context and raises one LiveRegionChanged event. When the flag returns to false, Visibility becomes Collapsed, the callback runs and returns early, so the end of the wait is not announced. If the flag is true from the start, today is equally silent, while Loaded now raises the event once.

The automation peer may not exist yet for an element that has only just appeared, so I take the existing one and otherwise create it. The brush and the visibility binding stay as they are. A test should pin down one event per transition to Visible, none on collapse, one on load when already visible, none with a null data context, and a live setting of Polite. Hearing it once with a real screen reader is also worthwhile, since timing against layout is hard to assert in code.

@@ -7,6 +7,8 @@
 namespace QuickBooksOnline.Presentation.Cleanup;
 
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Galtaro.Shell.Controls;
@@ -66,6 +68,34 @@
 			Path = new PropertyPath("ShowWaitingPlaceholder"),
 			Converter = FindLayoutResource("BoolToVisibilityConverter") as IValueConverter,
 		});
+
+		// Polite, so the announcement waits until the screen reader has finished speaking.
+		AutomationProperties.SetLiveSetting(placeholder, AutomationLiveSetting.Polite);
+		// A placeholder that is visible from the start never changes its Visibility, so Loaded
+		// announces that case.
+		placeholder.Loaded += (_, _) => AnnounceWaitingPlaceholder(placeholder);
+		placeholder.RegisterPropertyChangedCallback(
+			UIElement.VisibilityProperty,
+			(_, _) => AnnounceWaitingPlaceholder(placeholder));
+	}
+
+	/// <summary>
+	/// Asks screen readers to read the placeholder. Does nothing while it is hidden or not yet
+	/// loaded, or while there is no DataContext to say whether the screen is waiting.
+	/// </summary>
+	private static void AnnounceWaitingPlaceholder(TextBlock placeholder)
+	{
+		if (!placeholder.IsLoaded
+			|| placeholder.DataContext is null
+			|| placeholder.Visibility != Visibility.Visible)
+		{
+			return;
+		}
+
+		// A placeholder that has only just appeared may not have an automation peer yet.
+		var peer = FrameworkElementAutomationPeer.FromElement(placeholder)
+			?? FrameworkElementAutomationPeer.CreatePeerForElement(placeholder);
+		peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 	}
 
 	/// <summary>
